Copying or moving an activity to another day only works properly for activities that fit in a single day. When the original covers several days, its end is put on the target day along with its start, so a three-day activity shrinks to one day. One that runs past midnight can come out ending before it begins. Copies and moves should start on the chosen day and cover as many calendar days as the original, for every activity type. Times of day must carry over as they do today, change notifications should report the corrected end, and one-day activities must behave exactly as now.

The weakness sits in how the new end is worked out. In the direct copy branch `te` starts from `date`, and when there is an end time it becomes the midnight of `date` plus the time of day of `act.TimeEnd`. The start `nd` is built from the same `date`. Nothing there asks how many days lie between the original's first and last day, so every copy is treated as a one-day activity.

The same assumption appears twice more. For state-machine types the copy sets `newact.DateFrom` and `newact.DateTo` to the identical value, `date.Date.ToUtcDate()`, and the end time is then placed on that `DateTo`. In `MoveActivity`, `newend` is the target day plus the stored end time, just as `newstart` is the target day plus the stored start time. That makes three separate calculations with one shared gap, so mending only one of them would leave copy and move disagreeing with each other.

A concrete case: an activity runs from 6 May 2024 at 09:00 to 8 May 2024 at 17:00 and is moved to 13 May. Today `newstart` is 13 May 09:00 and `newend` is 13 May 17:00, so two of the three days are lost. With the new calculation the original has two extra days, the last day becomes 15 May, and the end is 15 May 17:00.

The overnight case is worse, because the result is not merely short but inverted. Take an activity from 6 May 22:00 to 7 May 02:00, moved to 13 May. At present the start is 13 May 22:00 and the end is 13 May 02:00, twenty hours earlier. With one extra day counted, the end becomes 14 May 02:00 and the four hours are kept.

I take the length from `DateFrom` and `DateTo` rather than from the difference between `TimeStart` and `TimeEnd`. The times are optional, as the `HasValue` checks show, and the present code only ever uses their time of day, so I have no good reason to trust their date part. The two day fields are what the state-machine copy itself fills in, and it gives a one-day activity the same value in both. That tells me `DateTo` is the inclusive last day, so the plain difference in days is the right number of extra days and is zero for a one-day activity.

An alternative would be to shift every value by the distance between the old first day and the target day. That reads neatly, but it would carry the date part of the stored times into the result, and it would bypass the way the target day is currently normalised through `ToUtcDate()`. Staying with "midnight of a day plus a time of day" keeps one-day results the same and changes only which day the end lands on.

The three calculations are not quite identical, and I do not want to flatten the differences by accident. The direct copy passes each time through `ToUtcKindWithConverter()` before taking its time of day, while the move and the state-machine copy use the stored time as it is. The direct copy also calls `ToUtcDate()` on the passed date itself, whereas the other two go through `date.Date` first. I therefore put the shared arithmetic in a small private nested class, `TargetPeriod`, with two ways to build it: `WithConvertedTimes` for the direct copy and `WithStoredTimes` for the other two.

Whether that difference in conversion is intended is a separate question, and I leave it alone. If the converter pushes a time across midnight, the direct copy already puts that time on the unshifted day for one-day activities, and the same would hold for the last day of a longer one. Changing this would alter times that callers get today, which the task rules out.

A missing time needs care too. Without a start time, the start today is the passed date unchanged, and that stays. Without an end time, the end is also the passed date; for a multi-day activity that would again collapse the span, so it becomes the passed date plus the extra days. Since adding zero days returns the same value, an untimed one-day activity still hands the same two values to `ImUpdateActivity`.

I also guard against a `DateTo` that lies before `DateFrom`. Such a row has no meaningful length, and a negative count would place the end before the target day. Treating it as zero extra days gives it the same outcome as now, namely an end on the target day. I see no reason to fail the operation for it, because the present code accepts it silently.

In the state-machine branch the `cropTime` condition stays as it stands: times are set only when it is false and both times exist. The days, however, are set before that check, so a cropped copy of a three-day activity also keeps its three days. The times now come from `period.Start` and `period.End`, which place the stored time of day on the first and last day. This relies on `ToUtcDate()` returning midnight for a date that is already cut to the day, which its use as the base for added milliseconds strongly suggests.

The published `ActivityChangedMessage` has to follow. Both the direct copy and the move pass their start and end into it, so they now pass the period's values, and listeners learn about the whole range instead of just the target day. For the move, the period is worked out before `ImUpdateActivity` receives the existing activity; that order matters, because the helper probably overwrites `DateFrom` and `DateTo`, and reading them afterwards would measure the wrong thing.

What I cannot settle from this code is how `ImUpdateActivity` treats an end on a later day. It accepts separate start and end values, so it probably derives both days from them, but this still has to be checked, especially together with `cropTime`. The available actions for a state-machine type may likewise depend on the length of the activity. The web client binds this service by its registered name, so I keep both public signatures exactly as they are, and a caller sees only the corrected end.

Tests should pin down the three-day and the overnight example for the move, the direct copy and the state-machine copy, checking the days and times as well as the message where one is published. A one-day activity from 09:30 to 10:30 should still give 09:30 and 10:30 on the target day when moved, so that the common case is locked. Beyond that I would cover a multi-day activity without times, a state-machine copy with `cropTime` set to true, and an activity whose `DateTo` precedes its `DateFrom`.

@@ -6,7 +6,8 @@
  * straight through ActivityPersistanceHelper.ImUpdateActivity, while state-machine types go
  * through their first available action and then the "__SAVE__" action. Moving reschedules the
  * existing activity itself, and the direct-save paths publish ActivityChangedMessage once the
- * transaction completes.
+ * transaction completes. Both copying and moving start the activity on the target day and keep
+ * the number of calendar days it covers; TargetPeriod works out the new days and times.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,11 @@
         #region Action/
         #region Copy
 
+        /// <summary>
+        /// Creates a new activity of the same kind for the current user. The copy starts on the
+        /// target day and covers as many calendar days as the original, so an activity that runs
+        /// over several days or past midnight keeps its length.
+        /// </summary>
         [Transaction]
         public async Task<OperationResultDto> CopyActivityAsync(Guid id, DateTime date, GeoAuditInfoDto auditInfo, bool cropTime = false, CancellationToken ct = default)
         {
@@ -213,35 +219,36 @@
             // Types outside the state machine are saved directly with the new day and times.
             if (actdetail.UsedInStateMachine == false)
             {
-                var nd = date;
                 // Only the time of day is carried over. For example, an original start at 09:30
                 // adds 34,200,000 ms to the target day's midnight, so the copy starts at 09:30.
-                // Without a start time, the passed date is used unchanged.
-                if (act.TimeStart.HasValue) nd = nd.ToUtcDate().AddMilliseconds(act.TimeStart.Value.ToUtcKindWithConverter().TimeOfDay.TotalMilliseconds);
-                var te = date;
-                if (act.TimeEnd.HasValue) te = te.ToUtcDate().AddMilliseconds(act.TimeEnd.Value.ToUtcKindWithConverter().TimeOfDay.TotalMilliseconds);
-
-                var op = ActivityPersistanceHelper.ImUpdateActivity(nd, te, typeguid, act.ActivityNote, act.PlanNote, auditInfo, newact, now, user, true, null, cropTime, false, targets, false, false);
+                // Without a start time, the passed date is used unchanged. The end is placed on
+                // the last day of the copy, which is the target day only for one-day activities.
+                var period = TargetPeriod.WithConvertedTimes(act, date);
+
+                var op = ActivityPersistanceHelper.ImUpdateActivity(period.Start, period.End, typeguid, act.ActivityNote, act.PlanNote, auditInfo, newact, now, user, true, null, cropTime, false, targets, false, false);
                 // A message is published only when an id was assigned, and it is held until the
                 // transaction completes.
                 if (newact.Id != Guid.Empty)
                 {
-                    MessageBusManager.Bus.PublishWhenTransactionCompletes(new ActivityChangedMessage(newact.Owner.Id, newact.Id, nd, te));
+                    MessageBusManager.Bus.PublishWhenTransactionCompletes(new ActivityChangedMessage(newact.Owner.Id, newact.Id, period.Start, period.End));
                 }
                 return op;
             }
             else
             {
                 newact.ActivityNote = act.ActivityNote;
-                newact.DateFrom = date.Date.ToUtcDate();
-                newact.DateTo = date.Date.ToUtcDate();
+                // The days are set even when the times are cropped, so the copy of a multi-day
+                // activity always covers the same number of days.
+                var period = TargetPeriod.WithStoredTimes(act, date);
+                newact.DateFrom = period.FirstDay;
+                newact.DateTo = period.LastDay;
                 // Times are copied only when cropTime is false and both the start and the end
                 // exist; otherwise just the dates are set.
                 if (!cropTime)
                     if (act.TimeStart.HasValue && act.TimeEnd.HasValue)
                     {
-                        newact.TimeStart = newact.DateFrom.Date.AddMilliseconds(act.TimeStart.Value.TimeOfDay.TotalMilliseconds);
-                        newact.TimeEnd = newact.DateTo.Date.AddMilliseconds(act.TimeEnd.Value.TimeOfDay.TotalMilliseconds);
+                        newact.TimeStart = period.Start;
+                        newact.TimeEnd = period.End;
                     }
 
                 var nadto = newact.CreateDto();
@@ -273,7 +280,9 @@
 
         /// <summary>
         /// Works on the existing activity instead of creating a new one, and it refuses activities
-        /// that are closed or that have left their initial state.
+        /// that are closed or that have left their initial state. The activity starts on the target
+        /// day and keeps the number of calendar days it covers, so its end may fall on a later
+        /// day.
         /// </summary>
         [Transaction]
         public OperationResultDto MoveActivity(Guid id, DateTime date, GeoAuditInfoDto auditinfo, bool cropTime = false)
@@ -319,29 +328,94 @@
             }
             var typeguid = act.ActivityType == null ? null : (Guid?)act.ActivityType.Id;
 
-            var newstart = date;
-            // Moving keeps the original time of day on the target day, using the raw TimeOfDay,
-            // whereas the copy path first converts the time. A 14:00 end, for example, becomes
-            // 14:00 on the target day.
-            if (act.TimeStart.HasValue) newstart = newstart.Date.ToUtcDate().AddMilliseconds(act.TimeStart.Value.TimeOfDay.TotalMilliseconds);
-
-            var newend = date;
-            if (act.TimeEnd.HasValue) newend = newend.Date.ToUtcDate().AddMilliseconds(act.TimeEnd.Value.TimeOfDay.TotalMilliseconds);
+            // Moving keeps the original time of day, using the raw TimeOfDay, whereas the direct
+            // copy path first converts the time. A 14:00 end, for example, becomes 14:00 on the
+            // last day of the moved activity. The period has to be worked out before the update
+            // below, because it is measured on the activity's present days.
+            var period = TargetPeriod.WithStoredTimes(act, date);
 
             // The same helper as in the copy path is used, but it is given the existing activity
             // instead of a new one.
-            ret = ActivityPersistanceHelper.ImUpdateActivity(newstart, newend, typeguid, act.ActivityNote, act.PlanNote, auditinfo, act, now, user, false, null, cropTime, false, null, true, false);
+            ret = ActivityPersistanceHelper.ImUpdateActivity(period.Start, period.End, typeguid, act.ActivityNote, act.PlanNote, auditinfo, act, now, user, false, null, cropTime, false, null, true, false);
             if (act is not null && act.Id != Guid.Empty)
             {
                 // The published message carries the new start and end, so listeners see the
                 // rescheduled times once the transaction completes.
-                MessageBusManager.Bus.PublishWhenTransactionCompletes(new ActivityChangedMessage(act.Owner.Id, act.Id, newstart, newend));
+                MessageBusManager.Bus.PublishWhenTransactionCompletes(new ActivityChangedMessage(act.Owner.Id, act.Id, period.Start, period.End));
             }
             return ret;
         }
 
         #endregion
 
+        #region Target period
+
+        /// <summary>
+        /// The days and times an activity gets when it is copied or moved. The first day is the
+        /// target day, and the period covers as many calendar days as the activity did before.
+        /// </summary>
+        private sealed class TargetPeriod
+        {
+            /// <summary>
+            /// Midnight of the target day.
+            /// </summary>
+            public DateTime FirstDay { get; }
+
+            /// <summary>
+            /// Midnight of the day the activity ends on; equals FirstDay for a one-day activity.
+            /// </summary>
+            public DateTime LastDay { get; }
+
+            /// <summary>
+            /// Start on the first day, or the passed date when the activity has no start time.
+            /// </summary>
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// End on the last day. Without an end time it is the passed date, shifted by the
+            /// days the activity covers beyond its first one.
+            /// </summary>
+            public DateTime End { get; }
+
+            private TargetPeriod(DateTime date, DateTime midnight, int extraDays, TimeSpan? startTime, TimeSpan? endTime)
+            {
+                FirstDay = midnight;
+                LastDay = midnight.AddDays(extraDays);
+                Start = startTime.HasValue ? FirstDay.AddMilliseconds(startTime.Value.TotalMilliseconds) : date;
+                End = endTime.HasValue ? LastDay.AddMilliseconds(endTime.Value.TotalMilliseconds) : date.AddDays(extraDays);
+            }
+
+            /// <summary>
+            /// Converts the activity's times before their time of day is taken; used when a copy
+            /// is saved directly.
+            /// </summary>
+            public static TargetPeriod WithConvertedTimes(Activity act, DateTime date)
+            {
+                var startTime = act.TimeStart?.ToUtcKindWithConverter().TimeOfDay;
+                var endTime = act.TimeEnd?.ToUtcKindWithConverter().TimeOfDay;
+                return new TargetPeriod(date, date.ToUtcDate(), GetExtraDays(act), startTime, endTime);
+            }
+
+            /// <summary>
+            /// Takes the time of day from the activity's times as they are stored; used for moving
+            /// and for copies that go through the state machine.
+            /// </summary>
+            public static TargetPeriod WithStoredTimes(Activity act, DateTime date)
+            {
+                var startTime = act.TimeStart?.TimeOfDay;
+                var endTime = act.TimeEnd?.TimeOfDay;
+                return new TargetPeriod(date, date.Date.ToUtcDate(), GetExtraDays(act), startTime, endTime);
+            }
+
+            // DateTo is the last day itself, so a one-day activity has no extra days and one from
+            // Monday to Wednesday has two. A DateTo before DateFrom counts as one day.
+            private static int GetExtraDays(Activity act)
+            {
+                return Math.Max((act.DateTo.Date - act.DateFrom.Date).Days, 0);
+            }
+        }
+
+        #endregion
 
         #endregion
 
